Setup mistakes in ability effects are hard to trace and interrupt the ability. If an effect has no prefab, or is told to skip failed units with a negative damage index, spawning at the pivot or foot throws a bare exception that names neither the ability nor the setting. Instead, log an error naming the ability, the spawning call and the problem, then let the ability carry on. A missing prefab spawns nothing; a negative index behaves as if none was given. A negative index stays harmless and silent when failures are not skipped, and valid settings behave as they do now.

CreateEffectsAtPivot and CreateEffectsAtFoot both take a prefab and an optional damage index from their caller and trust them completely. SimpleAbilityEffect passes its prefab, offset, skipWhenFailed and index straight through, and those values are probably filled in by hand for each ability. A forgotten prefab or a mistyped index is therefore an ordinary authoring mistake, and these two methods are where it surfaces.

The first weak spot is the spawn itself. When the loop reaches a unit that is not skipped, it hands the prefab to UnityEngine.Object.Instantiate with no check. With a null prefab Unity throws, and the exception talks about a null object, not about which ability is being played. The second weak spot is the index. With skipWhenFailed on, the only bound tested is referDamageIndex.Value < item.Value.Count. Any negative number passes that test, and the next line uses it as a list index.

Take a unit with results [Success, Fail], one damage label already created, and an index of -1. Today -1 < 2 holds, so item.Value[-1] is evaluated and throws an out-of-range exception. With the new lines, ResolveDamageIndex logs the ability name, the method, the value -1 and the replacement 1, and returns 1. The loop then reads entry 1, finds Fail and skips the unit, just as it does when no index is supplied. For the prefab, take two damaged units, no skipping and a null prefab. Today the first Instantiate call throws. Afterwards one error is logged and the caller receives an empty dictionary.

I considered throwing a better-worded exception instead. That would fix the message but not the interruption: these helpers serve effect coroutines, and an exception escaping a coroutine ends it, so damage labels or later steps probably never run. A missing visual should not cost the player the rest of the ability. The program already leans this way: AbilityEffect reports a missing animation with Debug.LogError, prefixed by the ability's name, so I follow the same shape and write the messages in Japanese too.

An empty dictionary is a safe answer for the missing prefab because callers can already get one. When skipWhenFailed is on and every unit failed, every iteration continues and nothing is added to createPairs. It still has to be checked that the individual effects cope with an empty result, but this adds no new kind of value for them to handle.

For the negative index, the label counter is the natural replacement. It is what the methods already use when referDamageIndex has no value, and it points at the entry the effect would most likely want at that moment. Clamping to 0 would also avoid the exception, but after the first label it would check an entry that belongs to an earlier hit. Too large an index is not a mistake here: it falls into the branch where the last result decides, so I leave that path alone and log nothing for it.

Where the checks sit matters. The prefab check goes directly before Instantiate, not at the top of the method. With no damaged units, or with all of them skipped, a null prefab causes no trouble today and nothing would have been drawn, so it stays silent. The method returns at the first unit that needs the prefab, which means one message per call and not one per unit. Nothing can have been spawned before that point, since the prefab does not change during the loop.

The index is resolved once before the loop, again so that a bad value is logged a single time. It is resolved only when skipWhenFailed is true. Without that flag the index is never consulted, and an effect that carries a stray -1 works fine today; logging an error there would be noise. In that case the local damageIndex is 0, which nothing reads. The comparison and the list access both switch to damageIndex, so neither can see the raw value any more.

Both methods have the same two gaps, so the resolving and the reporting go into private helpers that receive the method name through nameof. That keeps the messages identical in form while still telling pivot and foot spawns apart. The loops themselves stay separate, because merging them would be a larger reshuffle than the error handling needs. The summary of CreateEffectsAtPivot gains a sentence on both mistakes, and CreateEffectsAtFoot already refers to it.

A test should pin down, for both methods, that a null prefab with one unit to draw gives an empty dictionary and one error containing the ability name, and that a null prefab with no units gives no error. It should check that index -1 with skipping on selects the same units as no index, with one error however many units there are, and that -1 with skipping off spawns for every unit silently. Indexes 0, 1 and 3 against [Success, Fail] should still spawn, skip and skip.

@@ -43,21 +43,21 @@
 		/// Spawns one copy of prefab at each damaged unit's pivot plus offset and returns each copy
 		/// mapped to its unit. With skipWhenFailed, a unit with results [Success, Fail] is skipped
 		/// at index 1. At index 3, past the end, its last result, Fail, also skips it.
+		/// Setup mistakes are logged and do not throw: a missing prefab spawns nothing, and a
+		/// negative index is treated as if none was given.
 		/// </summary>
 		public Dictionary<GameObject, Unit> CreateEffectsAtPivot(GameObject prefab, Vector3 offset, bool skipWhenFailed = false, int? referDamageIndex = null)
 		{
 			var createPairs = new Dictionary<GameObject, Unit>();
-			if (!referDamageIndex.HasValue)
-			{
-				referDamageIndex = createdDamageLabelCount;
-			}
+			// The index is read only when failures are skipped, so only then is it checked.
+			int damageIndex = skipWhenFailed ? ResolveDamageIndex(referDamageIndex, nameof(CreateEffectsAtPivot)) : 0;
 			foreach (var item in damageResult.damages)
 			{
 				if (skipWhenFailed)
 				{
-					if (referDamageIndex.Value < item.Value.Count)
+					if (damageIndex < item.Value.Count)
 					{
-						if (item.Value[referDamageIndex.Value].ResultType == DamageResultType.Fail)
+						if (item.Value[damageIndex].ResultType == DamageResultType.Fail)
 						{
 							continue;
 						}
@@ -73,6 +73,12 @@
 					}
 				}
 
+				// Checked here and not at the top, so a call with nothing to spawn stays silent.
+				if (prefab == null)
+				{
+					ReportMissingPrefab(nameof(CreateEffectsAtPivot));
+					return createPairs;
+				}
 				var createEffect = UnityEngine.Object.Instantiate(prefab, item.Key.PivotPosition + offset, Quaternion.identity);
 				// Instantiate was given an identity rotation, so the prefab's own rotation is
 				// copied back; offset is still applied in world axes.
@@ -88,18 +94,15 @@
 		/// </summary>
 		public Dictionary<GameObject, Unit> CreateEffectsAtFoot(GameObject prefab, Vector3 offset, bool skipWhenFailed = false, int? referDamageIndex = null)
 		{
-			if (!referDamageIndex.HasValue)
-			{
-				referDamageIndex = createdDamageLabelCount;
-			}
+			int damageIndex = skipWhenFailed ? ResolveDamageIndex(referDamageIndex, nameof(CreateEffectsAtFoot)) : 0;
 			var createPairs = new Dictionary<GameObject, Unit>();
 			foreach (var item in damageResult.damages)
 			{
 				if (skipWhenFailed)
 				{
-					if (referDamageIndex.Value < item.Value.Count)
+					if (damageIndex < item.Value.Count)
 					{
-						if (item.Value[referDamageIndex.Value].ResultType == DamageResultType.Fail)
+						if (item.Value[damageIndex].ResultType == DamageResultType.Fail)
 						{
 							continue;
 						}
@@ -110,11 +113,43 @@
 					}
 				}
 
+				if (prefab == null)
+				{
+					ReportMissingPrefab(nameof(CreateEffectsAtFoot));
+					return createPairs;
+				}
 				var createEffect = UnityEngine.Object.Instantiate(prefab, item.Key.transform.position + offset, Quaternion.identity);
 				createEffect.transform.localRotation = prefab.transform.localRotation;
 				createPairs.Add(createEffect, item.Key);
 			}
 			return createPairs;
+		}
+
+		/// <summary>
+		/// Logs under the ability's name that caller was given no prefab to spawn.
+		/// </summary>
+		private void ReportMissingPrefab(string caller)
+		{
+			Debug.LogError(Ability.name + ": " + caller + " に渡されたエフェクトのプレハブがありません");
+		}
+
+		/// <summary>
+		/// Returns the damage index to check for failures. Without an index this is the label
+		/// counter. A negative index is logged and replaced by the counter as well.
+		/// </summary>
+		private int ResolveDamageIndex(int? referDamageIndex, string caller)
+		{
+			if (!referDamageIndex.HasValue)
+			{
+				return createdDamageLabelCount;
+			}
+			if (referDamageIndex.Value < 0)
+			{
+				Debug.LogError(Ability.name + ": " + caller + " のダメージ番号 " + referDamageIndex.Value
+					+ " は不正です。" + createdDamageLabelCount + " 番を参照します");
+				return createdDamageLabelCount;
+			}
+			return referDamageIndex.Value;
 		}
 
 		public void PlayDamageMotion()
